The building angle for a feeder can only be entered as a plain decimal number. Site plans usually give it in degrees, minutes and seconds, and an entry such as 12° 30' or even 12.5° is silently ignored, so the panel keeps its old angle.

Let users type the angle with a degree sign or "deg", optionally followed by minutes and seconds, with a leading minus allowed. Store it as decimal degrees, with the minutes and seconds part rounded to six decimals. Plain numbers must behave as they do now, and malformed entries must still leave the stored angle alone.

The building angle reaches a panel through BuildingAngleSave, which hands the typed text to double.TryParse and returns at once when that fails. Only a bare number in the current culture gets past that check. Anything carrying a unit mark is treated like nonsense: nothing is written to dBuildingAngle and the user gets no sign from this method that the entry was dropped.

That is awkward for this particular field. A building's rotation is normally read off a survey or a site plan, where it is written in degrees, minutes and seconds. Today the user has to do the conversion by hand, and a slip there gives a wrong angle that looks perfectly plausible. Even a correct decimal value with the degree sign left on is refused, which is the more surprising case of the two.

Take a panel whose stored angle is 0. Typing 12.5 stores 12.5 today. Typing 12° 30' makes double.TryParse fail, so the method returns and the angle stays 0. With the new reading, the first entry takes the same double.TryParse route and still stores 12.5, while the second is split into 12 degrees and 30 minutes and also stores 12.5. A fuller entry, 12° 20' 15", comes out as 12.3375.

I want the plain number tried first, with the very call that is used now. That way every text accepted today yields the same double, including whatever the current culture allows for separators, and the new form only comes into play where the present code would give up. Reading the marked form first would gain nothing and would put existing input at risk.

I considered converting the text in the BuildingAngleText setter, so that SaveField would receive a decimal string. That means formatting a double and parsing it again, and it changes what SaveField is given for ordinary entries too. BuildingAngleSave is the method that already turns text into a number, and SaveField receives it as the per-panel save, so that is the natural place. The setter keeps passing the raw text, and its comment now says which forms are welcome. The stored value remains a double in decimal degrees, so whatever reads dBuildingAngle elsewhere should need no change.

The marked form is described by one regular expression: an optional minus, a degrees figure, a degree sign or the letters deg, then optional minutes and optional seconds. I accept deg because many keyboards have no degree key, and the typographic prime marks because text pasted from a drawing may contain them. The special characters are written as escapes in the pattern, so the source file stays plain ASCII and does not depend on how it is saved. The figures themselves still go through double.TryParse, which keeps the decimal separator consistent with plain entries and rejects something like 1.2.3.

The sign needs care. If it were parsed as part of the degrees figure, -0° 30' would lose it, because minus zero plus half a degree is plus half a degree. Capturing the minus separately and applying it to the finished sum gives -0.5 for that entry, and -12.5 for -12° 30' rather than -11.5.

Some entries match the shape but make no sense, and I would rather ignore them, as unreadable text is ignored already, than guess. Minutes or seconds of 60 or more are refused, so 12° 75' leaves the angle alone. A fraction is only allowed in the last figure given: 12° 30.5' is fine, but 12.5° 30' is ambiguous and is refused. A null text also has to be turned away before the pattern sees it, since double.TryParse merely returns false for null while a regular expression match throws.

Thirds of a degree would otherwise leave a long tail of digits in the box, because the angle is shown through ToString. I round only the minutes and seconds share, to six decimals, so 12° 20' becomes 12.333333. A degrees-only entry such as 12.5° has nothing to round and keeps exactly what was typed. One unit in the sixth decimal is far below a hundredth of a second of arc, so no feeder length should visibly suffer.

The panel field registry also writes through BuildingAngleText and declares the field as a number; it may well check the text before it gets here, in which case that route simply goes on accepting plain numbers. Whether the text box restricts what can be typed still has to be checked. A test should pin down 12.5, 12.5°, 12 deg 30', 12° 20' 15" and -0° 30' with their stored values, and confirm that 12° 75', 12.5° 30', an empty text and the text shown for a mixed selection all leave each panel's angle untouched.

@@ -7,6 +7,8 @@
  * InitValue method registers a panel's starting value through InitPanelState_Add.
  * TurnOn_IgnoreSave_UpdatingField and TurnOff_IgnoreSave_UpdatingField surround programmatic
  * refreshes, and the focus setters return early while that flag is on.
+ * The building angle may be typed as a plain number or as degrees with minutes and seconds; it is
+ * always stored in decimal degrees.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
@@ -435,6 +438,8 @@
 				// The angle is saved to each panel first. For a single panel, the length text is
 				// then recomputed from GetFeederLength so it reflects the saved angle; with
 				// several panels the text is left as it is.
+				// The raw text is passed on: BuildingAngleSave accepts a plain number as well as
+				// degrees with optional minutes and seconds, and stores decimal degrees.
 				SaveField(BuildingAngleSave, value);
 				RaisePropertyChanged(nameof(BuildingAngleText));
 
@@ -446,6 +451,49 @@
 			}
 		}
 
+		// Optional minus, degrees with a degree sign or "deg", then optional minutes and optional
+		// seconds. \u2032 and \u2033 are the typographic prime and double prime.
+		static readonly Regex BuildingAnglePattern = new Regex(
+			@"^\s*(?<sign>-?)\s*(?<deg>[\d.,]+)\s*(?:\u00B0|deg)\s*" +
+			@"(?:(?<min>[\d.,]+)\s*['\u2032]\s*)?(?:(?<sec>[\d.,]+)\s*[""\u2033]\s*)?$",
+			RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// Reads a building angle as decimal degrees. Examples: "12.5", "12.5 deg" and
+		/// "12 deg 30'" all give 12.5.
+		/// </summary>
+		static bool TryParseBuildingAngle(string value, out double dAngle)
+		{
+			// A plain number is always tried first (current culture).
+			if (double.TryParse(value, out dAngle)) return true;
+			if (value == null) return false;
+
+			Match m = BuildingAnglePattern.Match(value);
+			if (!m.Success) return false;
+
+			bool bHasMinutes = m.Groups["min"].Success;
+			bool bHasSeconds = m.Groups["sec"].Success;
+			double dMinutes = 0;
+			double dSeconds = 0;
+
+			if (!double.TryParse(m.Groups["deg"].Value, out double dDegrees)) return false;
+			if (bHasMinutes && !double.TryParse(m.Groups["min"].Value, out dMinutes)) return false;
+			if (bHasSeconds && !double.TryParse(m.Groups["sec"].Value, out dSeconds)) return false;
+
+			if (dMinutes >= 60 || dSeconds >= 60) return false;
+
+			// Only the last figure given may have a fraction; "12.5 deg 30'" is ambiguous.
+			if ((bHasMinutes || bHasSeconds) && dDegrees % 1 != 0) return false;
+			if (bHasSeconds && dMinutes % 1 != 0) return false;
+
+			// The minutes and seconds share is rounded so that the box shows a short number.
+			dAngle = dDegrees + Math.Round(dMinutes / 60 + dSeconds / 3600, 6);
+
+			// The sign applies to the whole angle, so "-0 deg 30'" gives -0.5.
+			if (m.Groups["sign"].Value == "-") dAngle = -dAngle;
+			return true;
+		}
+
 		void BuildingAngleInitValue(PanelListItem pli)
 		{
 			string sBuildingAngle = pli.InfoPanelClassObject.GetDouble("dBuildingAngle").ToString();
@@ -455,9 +503,9 @@
 		void BuildingAngleSave(PanelListItem pli, string value)
 		{
 			DMElementInfo ei = pli.InfoPanelClassObject.Info;
-			// Text that double.TryParse cannot read (current culture) is ignored, and nothing is
-			// saved for that panel.
-			if (!double.TryParse(value, out double dBuildingAngle)) return;
+			// Text that TryParseBuildingAngle cannot read is ignored, and nothing is saved for
+			// that panel.
+			if (!TryParseBuildingAngle(value, out double dBuildingAngle)) return;
 			pli.InfoPanelClassObject.SetDouble("dBuildingAngle", dBuildingAngle);
 
 			ei.SaveDuringTransaction();
